The document helpers state the same rules more than once. Opening the archive and parsing an XML part each carry their own copy of the block that turns a low-level error into a readable InvalidDataException, and the markdown table builder spells out the pipe layout of a line twice, once for rows and once for the separator. A change to either rule has to be made in two places and can easily miss one. Please have each rule stated once. Results, message texts, exception types and inner exceptions must stay exactly as they are for every reader.

Two small rules are written twice here. The first is how a library error becomes one the user can read: Open wraps the construction of a ZipArchive in a try and catches InvalidDataException, and Xml wraps XDocument.Parse in a try and catches XmlException. Both handlers do the same thing, which is to throw a new InvalidDataException with a Spanish message and the caught exception as its inner one. Only the guarded call, the caught type and the message differ.

The second is the shape of a markdown table line. Build puts an opening pipe, cells joined by a spaced pipe and a closing pipe around each data row, and then writes the same three literals again around the run of dashes. The two have to agree for the result to look like one table, yet nothing in the code ties them together. If someone altered the spacing in one expression, the other would quietly keep the old form.

For the errors I want one private generic method that takes the step to run and the message, with the exception type to translate as a type parameter. C# allows a catch clause on a type parameter constrained to Exception, so the handler stays as narrow as today: Open still translates only InvalidDataException and Xml only XmlException. Catching Exception in the shared method would be shorter to call, but it would also relabel programming mistakes as damaged files. An ArgumentNullException from a null byte array, for instance, leaves Open as itself today and has to keep doing so.

A lighter option is a helper that merely builds the exception and leaves both try blocks in place. That saves almost nothing, because the constructor call is already a single line; the repeated part is the try and catch around it. Passing the step as a delegate removes that part. The price is a small closure per call, which is negligible beside opening an archive or parsing a document.

For the table I want a one-line helper that receives cells already prepared and adds the pipes. Padding stays in Build, since only data rows need it: the separator is always produced at full width. Escaping stays in Cell for a similar reason, because the dashes are not user text and have no need to go through it. That keeps the helper about layout alone, and both callers hand it a plain sequence of strings.

Take the rows [a|b, c] and [d]. The width is 2. Today the first line comes out as "| a\|b | c |", the inserted separator as "| --- | --- |" and the last line as "| d |  |", with two spaces where the padded empty cell sits. With the helper, the first row passes its two escaped cells, the separator passes two runs of dashes and the short row passes d plus one empty string, so all three lines are the same characters in the same order. A single row with no cells has width 0 and gives "|  |" both for itself and for the separator, before and after.

On the error side, suppose content.xml holds text that is not well formed. At present XDocument.Parse raises XmlException and Xml throws InvalidDataException saying "El archivo está dañado: no se pudo leer content.xml.", with the XmlException inside. Afterwards the parse runs within the shared method, which catches the same type and throws the same message with the same inner exception. One detail does shift: the message is put together before the parse instead of only on failure. That is a short string concatenation with no effect a caller could notice.

A missing part must remain outside all this. Xml returns null when Text returns null, and that check stays ahead of the guarded step, so absence never turns into an error. The OdtReader and EpubReader code relies on that split: the EPUB reader, for one, supplies its own exception when the package comes back null. The PreserveWhitespace option and the comment explaining it also stay with the parse call, since they concern that call and not the error handling.

The signatures of Open, Xml and Build do not move, so the readers and the sheet export need no attention. The delegate and the constraint use Func and Exception, which live in the System namespace, so I import it at the top instead of relying on project-wide implicit usings that I would have to check. Both new methods are private: nothing outside has a reason to translate errors or lay out table lines through them, and keeping them internal to their classes leaves room to reshape them later.

Tests should pin what must not change. Bytes that are not an archive should make Open throw InvalidDataException with its current text and an InvalidDataException inside; a malformed part should do the same through Xml, with the part's path in the message and an XmlException inside; an absent part should give null. A null array passed to Open should still surface as ArgumentNullException, which guards against the catch being widened. For tables, the uneven example with an escaped pipe, compared as a whole string, covers padding, escaping, separator position and layout together.

@@ -4,6 +4,7 @@
  * rethrown as InvalidDataException with a readable message. A missing part yields null, so each
  * caller decides whether that part is required.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -17,17 +18,9 @@
 /// <summary>Abrir el contenedor ZIP de los documentos de oficina y leer sus partes.</summary>
 internal static class OfficeZip
 {
-    public static ZipArchive Open(byte[] data)
-    {
-        try
-        {
-            return new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read);
-        }
-        catch (InvalidDataException ex)
-        {
-            throw new InvalidDataException("El archivo está dañado o no es del formato que dice su extensión.", ex);
-        }
-    }
+    public static ZipArchive Open(byte[] data) => Attempt<ZipArchive, InvalidDataException>(
+        () => new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read),
+        "El archivo está dañado o no es del formato que dice su extensión.");
 
     public static string Text(ZipArchive zip, string path)
     {
@@ -43,16 +36,11 @@
     {
         var text = Text(zip, path);
         if (text is null) return null;
-        try
-        {
-            // Whitespace-only text nodes are kept, so text made only of spaces is not dropped on
-            // parse.
-            return XDocument.Parse(text, LoadOptions.PreserveWhitespace);
-        }
-        catch (XmlException ex)
-        {
-            throw new InvalidDataException("El archivo está dañado: no se pudo leer " + path + ".", ex);
-        }
+        // Whitespace-only text nodes are kept, so text made only of spaces is not dropped on
+        // parse.
+        return Attempt<XDocument, XmlException>(
+            () => XDocument.Parse(text, LoadOptions.PreserveWhitespace),
+            "El archivo está dañado: no se pudo leer " + path + ".");
     }
 
     /// <summary>Junta los bloques en orden: dos items de lista seguidos quedan pegados y el resto, separados.</summary>
@@ -69,6 +57,22 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Runs a read step and rethrows TError as InvalidDataException with the given message. Any
+    /// other exception passes through untouched.
+    /// </summary>
+    private static T Attempt<T, TError>(Func<T> step, string message) where TError : Exception
+    {
+        try
+        {
+            return step();
+        }
+        catch (TError ex)
+        {
+            throw new InvalidDataException(message, ex);
+        }
+    }
 }
 
 /// <summary>Convierte filas de celdas en una tabla markdown.</summary>
@@ -80,9 +84,11 @@
         var width = rows.Max(row => row.Count);
         // Short rows are padded with empty cells up to the widest row: rows [a, b] and [c] give "|
         // a | b |" and "| c |  |".
-        var lines = rows.Select(row => "| " + string.Join(" | ", row.Select(Cell).Concat(Enumerable.Repeat(string.Empty, width - row.Count))) + " |").ToList();
+        var lines = rows
+            .Select(row => Line(row.Select(Cell).Concat(Enumerable.Repeat(string.Empty, width - row.Count))))
+            .ToList();
         // The separator goes after the first line, so the first row always acts as the header.
-        lines.Insert(1, "| " + string.Join(" | ", Enumerable.Repeat("---", width)) + " |");
+        lines.Insert(1, Line(Enumerable.Repeat("---", width)));
         return string.Join("\n", lines);
     }
 
@@ -90,4 +96,9 @@
     /// Line breaks become spaces and pipes are escaped so a cell cannot split its row.
     /// </summary>
     private static string Cell(string text) => text.ReplaceLineEndings(" ").Replace("|", "\\|").Trim();
+
+    /// <summary>
+    /// Lays out one table line, data or separator, from cells that are already escaped and padded.
+    /// </summary>
+    private static string Line(IEnumerable<string> cells) => "| " + string.Join(" | ", cells) + " |";
 }
